EasyCrypto can only carry text. A caller who wants to protect a file, an image or a serialized object must first turn the bytes into a string, which either corrupts them or costs an extra round of Base64 inside the message.

I want to encrypt raw bytes directly and get exactly the same bytes back, with the same headers, age check, secret and key handling that text gets today, in both a non-throwing and a throwing form. Existing text calls and the messages they produce or accept must stay as they are.

Encrypt takes a string, puts a version-dependent header in front of it, and only then turns the whole thing into bytes through UTF-8. Everything after that point works on a byte array. TryDecrypt has the mirrored shape: it has bytes in hand, and it hands back only a string, either the whole decoded text or a Substring of it. So the limitation to text sits at the two outer edges, and the part in the middle has no need of it.

The cost to a caller with binary data is real. Take the four bytes FF D8 FF E0. Pushed through UTF-8 decoding to satisfy the string parameter, each becomes the replacement character, and on encoding those turn into twelve bytes of EF BF BD. The round trip succeeds, the tag matches, and the payload is gone. Nothing warns the caller.

The safe workaround is to Base64 the bytes first. Those four bytes become the eight characters of /9j/4A==, and 3000 bytes become 4000 characters, before the message is encrypted and Base64 encoded once more. It works, but it inflates every message twice and forces both ends to agree on an inner encoding that the class knows nothing about.

I want the byte path to share the envelope, not copy it. The body of Encrypt falls naturally into two pieces: building the header and sealing a finished plaintext. I give each piece its own private method, createHeader and seal. Encrypt then joins the header and the text, encodes them and calls seal. EncryptBytes encodes only the header, copies the caller's bytes in behind it and calls the same seal.

With those pieces apart, the four bytes FF D8 FF E0 under the timecoded version give a plaintext of the pattern, four letters, twenty digits and then FF D8 FF E0 untouched. For text the plaintext is the same as now: formatting the pattern, letters, ticks and src in one go, or formatting the first three and appending src, yields the same characters, so the message format does not move.

One small behaviour needs care. Today a null src with a header formats as empty text, while in the plain version toEncrypt is null and the ToString call throws a NullReferenceException. If I simply concatenated an empty header with src, the plain version would quietly start accepting null. So Encrypt only concatenates when the version is 2 or higher and otherwise keeps src itself, with the ToString call left in place. EncryptBytes has no such leniency: a null array fails when its length is read, in every version.

On the reading side I keep the existing body as a private method, open, which now yields the payload bytes next to the decoded text. TryDecrypt becomes a thin call that ignores the bytes. TryDecryptBytes ignores the text on success, and on failure passes the message on through a separate error parameter, because its result is a byte array and has no room for a message.

The header has to come off the bytes by the same amount as it comes off the text. A header written by createHeader is made of the fixed pattern, letters from A to Z and, for the timecoded form, decimal digits. The patterns are plain ASCII as well, so one character is one byte, and the lengths already used for Substring are also correct byte counts. For the timecoded case that is the pattern length plus 4 plus 20; for the randomized case, the pattern length plus 4.

I considered stripping the bytes first and decoding the remainder for text. That gives the same answer for anything written with a header, but not necessarily for plain text that merely happens to begin with a pattern and goes on with accented letters, where four characters are more than four bytes. Leaving the Substring calls as they are avoids having to argue about that case at all.

The price is that reading a binary message still decodes it to a string that is then thrown away. For a large payload that is wasted memory. I accept it for now, because the header checks work on that string and a second set of them for bytes would have to be kept in step with the first. Invalid UTF-8 in the payload does no harm here, since it only affects the discarded text and never the header in front of it.

I give the new methods distinct names instead of overloading Encrypt and TryDecrypt. An Encrypt overload taking a byte array would make a call with a literal null ambiguous, and a source file that compiles today should go on compiling. Distinct names also make it plain at the call site which kind of payload is expected back. The two forms remain interchangeable on the wire: bytes that happen to be UTF-8 text can be read by TryDecrypt, and a text message read as bytes gives its UTF-8 encoding.

The optional key and iv parameters are repeated with the same defaults and handed on untouched, so they mean whatever they mean for text. How an iv string is turned into an actual initialization vector is shared code that I leave alone; whether a custom one is usable still has to be checked on its own. DecryptBytes is the throwing companion and raises a SecurityException with the message from TryDecryptBytes.

Some edges are worth spelling out. An empty array is a valid payload and comes back as an empty array, not null. On any failure the byte result is null, because open sets it so at the start and assigns it only right where a successful text result is set. The plain version keeps its existing ambiguity: a headerless payload that begins with one of the patterns is taken for a headed one by a reader whose version recognizes it. That is as true of bytes as it is of text, and I do not try to resolve it here.

Tests should round-trip an array holding all 256 byte values in each of the three versions and compare it exactly, and do the same with an empty array. They should read an EncryptBytes message of UTF-8 text through TryDecrypt, and an Encrypt message through TryDecryptBytes. A message read with a different secret should return false, a null result and a non-empty error, and make DecryptBytes throw. Finally, a null string should still encrypt to empty text with a header and still throw in the plain version.

@@ -1,5 +1,6 @@
 /*
- * Encrypts strings to Base64 and back with AES-CBC, guarding each message with an HMACSHA512 tag
+ * Encrypts strings or raw bytes to Base64 and back with AES-CBC, guarding each message with an
+ * HMACSHA512 tag
  * and, depending on the version, a random header or a random-plus-timestamp header. Encrypt and
  * TryDecrypt derive the key, IV and HMAC key the same way, so both sides need the same key string,
  * iv string and secret GUID. The version set through the two Use... properties decides which
@@ -108,7 +109,31 @@
         public string Encrypt(string src, string key = "IDontCare", string iv = null)
         {
 
-            string toEncrypt;
+            // Only a headed message turns a null src into empty text; plain version 1 rejects it.
+            string toEncrypt = (this._version >= 2) ? this.createHeader() + src : src;
+
+            return this.seal(UTF8Encoding.UTF8.GetBytes(toEncrypt.ToString()), key, iv);
+        }
+
+        /// <summary>
+        /// Encrypt for raw bytes: src goes in behind the header as it is, with no text encoding in
+        /// between. TryDecryptBytes and DecryptBytes give the same bytes back.
+        /// </summary>
+        public string EncryptBytes(byte[] src, string key = "IDontCare", string iv = null)
+        {
+            byte[] headerBytes = UTF8Encoding.UTF8.GetBytes(this.createHeader());
+            byte[] srcBytes = new byte[headerBytes.Length + src.Length];
+            headerBytes.CopyTo(srcBytes, 0);
+            src.CopyTo(srcBytes, headerBytes.Length);
+
+            return this.seal(srcBytes, key, iv);
+        }
+
+        /// <summary>
+        /// Builds the header for the current version; plain version 1 has an empty one.
+        /// </summary>
+        private string createHeader()
+        {
 
             var r = new Random((int)DateTime.Now.Ticks);
             // Each letter is Math.Floor(26 * [0,1) + 65), a code from 65 to 90 ('A' to 'Z'), so
@@ -125,21 +150,23 @@
                 // headerPattern is passed as an argument, not as the format, so its text goes in
                 // exactly as written, braces included; TryDecrypt strips that length plus the four
                 // letters.
-                toEncrypt = string.Format("{0}{1}{2}", headerPattern, header, src);
+                return string.Format("{0}{1}", headerPattern, header);
             }
             else if (this._version == 3)
             {
                 // Padding the ticks to 20 digits gives the header a fixed width, which TryDecrypt
                 // relies on when it reads them back at the pattern length plus 4.
-                toEncrypt = string.Format("{0}{1}{2}{3}", timecodedHeaderPattern, header, DateTime.UtcNow.Ticks.ToString("D20"), src);
-            }
-            else
-            {
-                toEncrypt = src;
-            }
-
-
-            byte[] srcBytes = UTF8Encoding.UTF8.GetBytes(toEncrypt.ToString());
+                return string.Format("{0}{1}{2}", timecodedHeaderPattern, header, DateTime.UtcNow.Ticks.ToString("D20"));
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tags and encrypts a finished plaintext, header included, and returns it as Base64.
+        /// </summary>
+        private string seal(byte[] srcBytes, string key, string iv)
+        {
 
             // The 64-byte tag, keyed by the secret GUID's 16 bytes, goes in front of the text, and
             // TryDecrypt checks it before anything else.
@@ -200,6 +227,29 @@
         /// </summary>
         public bool TryDecrypt(string src, out string result, string key = "IDontCare", string iv = null)
         {
+            byte[] payload;
+            return this.open(src, out result, out payload, key, iv);
+        }
+
+        /// <summary>
+        /// TryDecrypt for raw bytes. On failure result is null and error holds the message; on
+        /// success error is null.
+        /// </summary>
+        public bool TryDecryptBytes(string src, out byte[] result, out string error, string key = "IDontCare", string iv = null)
+        {
+            string text;
+            bool opened = this.open(src, out text, out result, key, iv);
+            error = opened ? null : text;
+            return opened;
+        }
+
+        /// <summary>
+        /// Does the work for both forms: result is the decoded text or the failure message, and
+        /// payload is the same content as bytes, or null on failure.
+        /// </summary>
+        private bool open(string src, out string result, out byte[] payload, string key, string iv)
+        {
+            payload = null;
 
             try
             {
@@ -322,7 +372,10 @@
                                             }
                                         }
 
+                                        // Headers are pure ASCII, so characters and bytes count
+                                        // the same.
                                         result = toDecrypt.Substring(timecodedHeaderPattern.Length + 4 + 20);
+                                        payload = skipBytes(testBytes, timecodedHeaderPattern.Length + 4 + 20);
                                         return true;
 
                                     }
@@ -334,6 +387,7 @@
                                     if (toDecrypt.StartsWith(headerPattern))
                                     {
                                         result = toDecrypt.Substring(4 + headerPattern.Length);
+                                        payload = skipBytes(testBytes, 4 + headerPattern.Length);
                                         return true;
 
                                     }
@@ -342,6 +396,7 @@
                                 // Version 1 text, or text without a recognized prefix, is returned
                                 // whole.
                                 result = toDecrypt;
+                                payload = testBytes;
 
                             }
 
@@ -375,6 +430,30 @@
             return ret;
         }
 
+        /// <summary>
+        /// Throws a SecurityException carrying TryDecryptBytes's error instead of returning false.
+        /// </summary>
+        public byte[] DecryptBytes(string src, string key = "IDontCare", string iv = null)
+        {
+            byte[] ret;
+            string error;
+            if (!this.TryDecryptBytes(src, out ret, out error, key, iv))
+            {
+                throw new SecurityException(error);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Copies src without its first count bytes.
+        /// </summary>
+        static byte[] skipBytes(byte[] src, int count)
+        {
+            byte[] rest = new byte[src.Length - count];
+            Array.Copy(src, count, rest, 0, rest.Length);
+            return rest;
+        }
+
         public Guid Secret
         {
             get
